The markers on a hero equipment cell are worked out only when the cell is given its content. If unworn equipment or artifacts change while the cell is hidden, it comes back with an outdated "item available" marker. Please have that marker brought up to date whenever a filled-in cell is shown again, and let an owning window ask a cell to re-evaluate both markers through a public `RefreshMarkers` call, without resetting its item view. A worn slot should not search the unworn items at all, and a slot type without a marker rule should show neither marker.

Today SetItem does three jobs in one go. It stores the info and slot, fills the item view, and then runs a switch on the slot that decides goItemExist and goItemRedIcon. Nothing else in the cell ever decides those two markers, and _onShowWnd is empty. So what the player sees is a snapshot of the unworn items at the moment SetItem last ran, however long ago that was.

The availability marker suffers most, because its input lives outside the cell. It depends on the unworn items that ItemMgr returns for the slot, and that set can change without the cell hearing about it. An owner that wants a fresh answer has only SetItem, which begins with Clear and so resets the item view and fills it again just to flip a small icon. I want the marker decision to stand apart from the filling of the view.

The plan is to let SetItem store and fill as before and then hand over to RefreshMarkers, which works from the stored info and slot instead of the parameters. Since SetItem assigns both fields before it gets there, the Head, Body, Leg, Weapon and None slots come out with the same marker states as now. The method is public so that an owner can call it while the cell stays on screen, for instance after an item is put on elsewhere. The existing calls, such as the ones that pass BizHero.GetHeroEquipmentInfo with a slot, or the artifact window passing EnumEquipSlot.None, need no change.

For the show path I considered simply calling the full refresh from _onShowWnd, and I decide against it. The red icon asks GUIWndHeroInfoNEW.instance, and for an artifact it reads CurHeroData.hero_id. When a cell becomes visible, that window may already hold another hero while the cell still holds the previous hero's info, or it may have no hero at all yet, in which case the read would probably fail. The availability marker has no such dependency; it needs only the stored info, the slot and ItemMgr. So showing the cell refreshes that marker alone, and the red icon is re-evaluated by SetItem or by an explicit request from an owner who knows the hero is ready.

A cell can also be shown before it has ever received content. At that point info is null and slot has the enum's default value, which could well be one that the switch handles. Without protection, an unfilled cell would look like an empty slot and might light its marker for no reason. Null info cannot serve as the test, because null is also the perfectly valid content of an empty slot. I therefore need a small flag, hasSetItem, that SetItem raises, and both refresh paths check it.

Take an empty Head slot as an example. SetItem is called with null and EnumEquipSlot.Head while there are no unworn head items, so the count is 0 and goItemExist is off. The cell is hidden, one unworn head item arrives, and the cell is shown again. Under the present lines _onShowWnd does nothing and the marker stays off. Under the new lines the show path sees a null info, asks for the Head list, gets a count of 1 and turns the marker on. The reverse works too: if the last unworn item goes away while the cell is hidden, the marker goes off on the next show.

The second example is a Weapon slot that holds an item while three other weapons lie unworn. At present the switch fetches the list first and only then evaluates _info == null && EquipsList.Count > 0, so the lookup happens although the left side is already false. In the new form the null test comes first and the lookup sits behind it, so a worn slot goes straight to false without asking ItemMgr. The marker is off in both versions; only the needless search disappears. This matters a little more once the decision can run on every show. I assume the lookup only collects items and has no side effect that anyone relies on, which is worth a quick check in ItemMgr.

The switch has no default branch, which leaves an uneven result for any slot value outside the five it names. Clear has already hidden goItemExist by then, but goItemRedIcon keeps whatever state the earlier content gave it. A cell reused that way could show a recommendation belonging to something else. I want such a slot to show neither marker, so the red icon gets a default branch that hides it, and the availability question answers false for the same values.

A component without monoItem has no item view, and today the whole marker block is skipped for it. I keep that rule in both refresh paths instead of quietly widening it, since such a cell is probably laid out without these icons in mind. The comment on the item field says that SetItem leaves both markers untouched in this case, but Clear hides goItemExist before looking at item at all. As I am rewording what happens without an item view anyway, that comment should say what is true.

I leave _onReset empty. It would be tempting to forget the content there, but that would alter what Info and the click callback report after a reset, and nothing about the markers calls for it. The consequence is that a cell that is reset and then shown still judges its marker by the stored info and slot, which agrees with what a click on it would report.

The rest is tidying that follows from the move. Once the counts are read directly from the calls, List is no longer named and the System.Collections.Generic import has no purpose. The header comment should say that the availability check concerns empty cells and is repeated on show, so that the next reader does not look for another trigger.

Tests should pin the show path first: an empty slot whose unworn count goes from 0 to 1, and from 1 to 0, between hiding and showing. Then a cell shown before any SetItem must leave its markers alone, and RefreshMarkers on a filled slot must update the red icon without resetting the item view. A filled slot should cause no lookup of unworn items, and an unhandled slot following a recommended item should end with both markers off. Finally, a component without monoItem should come through SetItem, a show and RefreshMarkers without its red icon changing.

@@ -1,13 +1,13 @@
 /*
  * Holds one equipment slot cell. SetItem clears the cell, stores the info and slot, fills the item
  * view and sets two markers; a click reports the stored info and slot through
- * _m_dClickItemDelegate. The Head, Body, Leg and Weapon slots check unworn equipment for that
- * slot, and the None slot checks unworn artifacts instead.
+ * _m_dClickItemDelegate. For an empty cell the Head, Body, Leg and Weapon slots check unworn
+ * equipment for that slot, and the None slot checks unworn artifacts instead. This check runs again
+ * whenever the cell is shown; RefreshMarkers decides both markers again on demand.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
 using SLGGame.RefData;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -16,11 +16,16 @@
     {
         /// <summary>
         /// Null when the component has no item view; SetItem then only stores the info and slot and
-        /// leaves both markers untouched.
+        /// hides the availability marker, and no refresh decides either marker.
         /// </summary>
         private GUIWndEquipInfoItem item;
         private EquipmentInfo info;
         private EnumEquipSlot slot;
+        /// <summary>
+        /// True once SetItem has run. A null info cannot tell this, because it also stands for an
+        /// empty slot.
+        /// </summary>
+        private bool hasSetItem;
 
         public EquipmentInfo Info
         {
@@ -46,6 +51,10 @@
 
         protected override void _onShowWnd()
         {
+            // Unworn items may have changed while the cell was hidden. The red icon is left to the
+            // owner, because it depends on the hero that the hero window holds at that moment.
+            if (item != null && hasSetItem)
+                RefreshExistMarker();
         }
 
         protected override void _onHideWnd()
@@ -79,28 +88,36 @@
             Clear();
             info = _info;
             slot = _slot;
-            if (item != null)
+            hasSetItem = true;
+            if (item != null && _info != null)
+                item.SetItemData(_info);
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Decides both markers again for the stored info and slot and leaves the item view as it
+        /// is. Does nothing before the first SetItem or without an item view.
+        /// </summary>
+        public void RefreshMarkers()
+        {
+            if (item != null && hasSetItem)
             {
-                if (_info != null)
-					item.SetItemData(_info);
-                switch (_slot)
+                RefreshExistMarker();
+                switch (slot)
                 {
                     case EnumEquipSlot.Head:
                     case EnumEquipSlot.Body:
                     case EnumEquipSlot.Leg:
                     case EnumEquipSlot.Weapon:
-                        List<EquipmentInfo> EquipsList = Singleton<ItemMgr>.instance.GetAssignEquipSlotListWithNoWear(_slot);
-                        // The availability marker appears only on an empty slot when at least one
-                        // unworn item exists for that slot.
-                        ALUGUICommon.setGameObjEnable(wnd.goItemExist, _info == null && EquipsList.Count > 0);
-                        ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon,_info != null 
-													&& GUIWndHeroInfoNEW.instance.IsRecEquip(_slot));  //是否推荐装备icon开关
+                        ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon, info != null
+                                                    && GUIWndHeroInfoNEW.instance.IsRecEquip(slot));  //是否推荐装备icon开关
                         break;
                     case EnumEquipSlot.None:
-                        List<EquipmentInfo> ArtifactList = Singleton<ItemMgr>.instance.GetAssignArtifactListWithNoWear();
-                        ALUGUICommon.setGameObjEnable(wnd.goItemExist, _info == null && ArtifactList.Count > 0);
-                        ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon,_info != null 
-													&& GUIWndHeroInfoNEW.instance.IsRecArtifact(GUIWndHeroInfoNEW.instance.CurHeroData.hero_id));  //是否推荐宝物icon开关
+                        ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon, info != null
+                                                    && GUIWndHeroInfoNEW.instance.IsRecArtifact(GUIWndHeroInfoNEW.instance.CurHeroData.hero_id));  //是否推荐宝物icon开关
+                        break;
+                    default:
+                        ALUGUICommon.setGameObjDisable(wnd.goItemRedIcon);
                         break;
                 }
             }
@@ -116,5 +133,30 @@
             if (item != null)
                 item.resetWnd();
         }
+
+        /// <summary>
+        /// The availability marker appears only on an empty slot when at least one unworn item
+        /// exists for that slot; a filled slot does not look up the unworn items.
+        /// </summary>
+        private void RefreshExistMarker()
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goItemExist, info == null && HasUnwornForSlot());
+        }
+
+        private bool HasUnwornForSlot()
+        {
+            switch (slot)
+            {
+                case EnumEquipSlot.Head:
+                case EnumEquipSlot.Body:
+                case EnumEquipSlot.Leg:
+                case EnumEquipSlot.Weapon:
+                    return Singleton<ItemMgr>.instance.GetAssignEquipSlotListWithNoWear(slot).Count > 0;
+                case EnumEquipSlot.None:
+                    return Singleton<ItemMgr>.instance.GetAssignArtifactListWithNoWear().Count > 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
